Restoring the quick access toolbar at startup is fragile and incomplete. An unexpected location value, or an item entry too short to hold an id, makes the restore throw. Anything on the toolbar that is not a placeholder would break both saving and reloading. Tools that live inside button groups, contextual tabs or the application menu are never found again, so they quietly disappear after a restart. The restore should skip what it cannot use, keep going, and bring back every tool the user pinned. The stored setting format must stay as it is.

The ribbon part of this class has two jobs. SaveRibbonSetting writes the minimized flag, the toolbar location and the toolbar items into user settings. LoadRibbonSetting reads them back and, for each entry ending in ":0" or ":1", calls SetQATItem. SetQATItem only adds an entry if the id is not already on the toolbar and can be found somewhere in the ribbon. The format is simple: entries joined by '|', each an id followed by ":0" for a group or ":1" for a tool. I keep that format exactly, because saved user settings already depend on it.

The first weakness is in how the location is parsed. Enum.Parse is called directly on Settings.Default.UserQATLocation. A value that is empty, null or not a member name throws, and that exception escapes the whole method, so none of the toolbar items are restored. Enum.Parse also accepts a bare number such as "7" and produces a value that is not a defined member, which then gets assigned to the ribbon.

I switch to Enum.TryParse and add an Enum.IsDefined check. The location is applied only when both pass. Otherwise the ribbon keeps whatever location it already has. For an empty setting, the old code throws an ArgumentException before reaching the items. The new code leaves the location alone and carries on with the items.

The second weakness is in the entry loop. It calls item.Substring(0, item.Length - 2) before it looks at the suffix. SaveRibbonSetting trims the trailing '|', so it never writes an empty entry. A hand-edited or damaged value can, though. Take "a:1|". It splits into "a:1" and "". For "", Substring is asked for a length of -2 and throws ArgumentOutOfRangeException, and any entries after it are lost too.

I skip any entry shorter than three characters before cutting, since an entry needs at least one id character plus the two-character suffix. With the new lines, "a:1|" restores tool a and ignores the empty entry. An entry like ":1" used to produce an empty id that could never match. It is now skipped earlier, which gives the same visible result.

The third weakness is the cast in the two loops over QuickAccessToolbar.Items. One is in SaveRibbonSetting and one is in IsExistInQAT. Both are written as foreach over QatPlaceholderTool, so C# casts each element. If the toolbar ever holds something that is not a placeholder, probably a separator tool, saving throws InvalidCastException when the app closes. Restoring then throws inside IsExistInQAT on the first entry.

Filtering with OfType<QatPlaceholderTool>() fixes both loops without changing what gets recorded. System.Linq is already imported, so no new using is needed. In IsExistInQAT I also compare with id.Equals(content.TargetId), so a placeholder with no target id is simply not a match instead of a NullReferenceException. I update the comment in SaveRibbonSetting to say that non-placeholder items are left out as well.

The larger gap is in the search that decides whether an id still exists. IsExistInRibbon only walks mainWindow.riboon.Tabs and their groups. IsExistInRibbonItem descends only into Panels and MenuTools. Any other object is checked through a reflected Id property, and, as its own comment says, an object without an Id property is not searched further.

The ribbon is probably a XamRibbon, and on that control the regular Tabs collection does not include the tabs that belong to contextual tab groups. It also has an application menu that is a separate tree. A user can pin a tool from either place. SaveRibbonSetting happily records it, and on the next start IsExistInRibbon returns false, so SetQATItem drops it.

The same thing happens to tools inside button groups. A button group sits between a wrap panel and its tools and probably has no Id property of its own, so the search stops at it. That last case is likely the most common one in a real ribbon.

I considered asking the toolbar or the ribbon for the tool directly by id instead of walking the tree. I decided against it because the file already relies on this walk. It checks that an id is still present before adding a placeholder, and it skips ids that no longer exist. Changing the lookup mechanism would change which ids count as present in ways I cannot confirm from here. So I keep the walk and make it reach everywhere a user can pin from.

IsExistInRibbon becomes three searches in order: the regular tabs, then the tabs of every entry in ContextualTabGroups, then the ApplicationMenu when it is not null. The per-tab loop over groups and items moves into a small private helper so it is not written twice. Group ids are compared with id.Equals(group.Id), the same direction IsExistInRibbonItem already uses, so a group without an Id does not throw.

In IsExistInRibbonItem, the Id check stays first. I pull the item search out of the "has an Id" branch. MenuTool keeps its explicit branch, and any other System.Windows.Controls.ItemsControl now has its Items searched too. This covers button groups and the application menu whether or not they expose an Id. I write the type fully qualified, as the method already does for Panel.

Searching arbitrary ItemsControls means the walk can now reach data items, for example from a combo tool bound to a list. Such items may have an Id property that is not a string. The existing (string) cast would then throw, so I read the value with "as string". A non-string Id now simply does not match. I rewrite the method comment to describe the new descent.

A few things stay as they are: SetQATItem's duplicate and missing-id checks, the group versus tool suffixes, what SaveRibbonSetting writes for tools and groups, and the null written when nothing is recorded. The lines that use MainWindow elsewhere in the program are untouched. The only visible differences are that bad settings no longer abort startup and that previously lost tools come back.

Tests should pin down several cases. A location setting of "", or of an undefined number, leaves the ribbon's location unchanged and still restores the items. "a:1|" and "x|a:1" both restore tool a. A toolbar containing a separator saves only its placeholders. A tool inside a button group, inside a contextual tab and inside the application menu each survives a save and reload. Finally, an id that exists nowhere is still skipped.

@@ -271,19 +271,29 @@
             //リボンの設定サンプル
             mainWindow.riboon.IsMinimized = Settings.Default.UserQATIsMinimum;
 
-            // Parses the enum name that SaveRibbonSetting wrote with ToString; a value that is not
-            // a member name makes Enum.Parse throw.
-            QuickAccessToolbarLocation qatPosition = (QuickAccessToolbarLocation)Enum.Parse(typeof(QuickAccessToolbarLocation), Settings.Default.UserQATLocation);
-            mainWindow.riboon.QuickAccessToolbarLocation = qatPosition;
+            // Parses the enum name that SaveRibbonSetting wrote with ToString. A value that is
+            // missing, not a member name or not a defined member leaves the current location as
+            // it is, so the toolbar items below are still restored.
+            QuickAccessToolbarLocation qatPosition;
+            if (Enum.TryParse<QuickAccessToolbarLocation>(Settings.Default.UserQATLocation, out qatPosition)
+                && Enum.IsDefined(typeof(QuickAccessToolbarLocation), qatPosition))
+            {
+                mainWindow.riboon.QuickAccessToolbarLocation = qatPosition;
+            }
 
             // UserQATItems holds entries joined by '|', each an id followed by :0 for a ribbon
             // group or :1 for a tool. For example, a:1|b:0 adds tool a and group b. The last two
-            // characters are cut off to get the id, and entries with any other suffix are skipped.
+            // characters are cut off to get the id. Entries too short to hold an id and a suffix,
+            // and entries with any other suffix, are skipped without stopping the rest.
             if (!string.IsNullOrEmpty(Settings.Default.UserQATItems))
             {
                 string[] items = Settings.Default.UserQATItems.Split('|');
                 foreach (string item in items)
                 {
+                    if (item.Length < 3)
+                    {
+                        continue;
+                    }
                     string target = item.Substring(0, item.Length - 2);
                     if (item.EndsWith(":0"))
                     {
@@ -307,9 +317,10 @@
             Settings.Default.UserQATIsMinimum = mainWindow.riboon.IsMinimized;
             Settings.Default.UserQATLocation = mainWindow.riboon.QuickAccessToolbarLocation.ToString();
             StringBuilder builder = new StringBuilder();
-            // Only tools and ribbon groups are recorded; other placeholder types are left out of
-            // the setting.
-            foreach (QatPlaceholderTool item in mainWindow.riboon.QuickAccessToolbar.Items)
+            // Only tools and ribbon groups are recorded; other placeholder types, and toolbar
+            // items that are not placeholders at all such as separators, are left out of the
+            // setting.
+            foreach (QatPlaceholderTool item in mainWindow.riboon.QuickAccessToolbar.Items.OfType<QatPlaceholderTool>())
             {
                 if (item.TargetType == QatPlaceholderToolType.Tool)
                 {
@@ -365,9 +376,9 @@
         /// <returns>戻り値（true:ある,false:ない）</returns>
         private static bool IsExistInQAT(string id)
         {
-            foreach (QatPlaceholderTool content in mainWindow.riboon.QuickAccessToolbar.Items)
-            {
-                if (content.TargetId.Equals(id))
+            foreach (QatPlaceholderTool content in mainWindow.riboon.QuickAccessToolbar.Items.OfType<QatPlaceholderTool>())
+            {
+                if (id.Equals(content.TargetId))
                 {
                     return true;
                 }
@@ -382,22 +393,53 @@
         /// <returns>戻り値（true:ある,false:ない）</returns>
         private static bool IsExistInRibbon(string id)
         {
-            // Searches every tab and group in order; a group matches by its own Id, and its items
-            // are searched in depth by IsExistInRibbonItem.
+            // Searches the regular tabs, then the tabs of every contextual tab group, and then
+            // the application menu, so a tool pinned from any of them is found again.
             foreach (RibbonTabItem tab in mainWindow.riboon.Tabs)
             {
-                foreach (RibbonGroup group in tab.RibbonGroups)
-                {
-                    if (group.Id.Equals(id))
+                if (IsExistInTab(tab, id))
+                {
+                    return true;
+                }
+            }
+            foreach (ContextualTabGroup tabGroup in mainWindow.riboon.ContextualTabGroups)
+            {
+                foreach (RibbonTabItem tab in tabGroup.Tabs)
+                {
+                    if (IsExistInTab(tab, id))
                     {
                         return true;
                     }
-                    foreach (var item in group.Items)
-                    {
-                        if (IsExistInRibbonItem(item, id))
-                        {
-                            return true;
-                        }
+                }
+            }
+            if (mainWindow.riboon.ApplicationMenu != null && IsExistInRibbonItem(mainWindow.riboon.ApplicationMenu, id))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// タブに指定されたIDの物があるか
+        /// </summary>
+        /// <param name="tab">チェックするタブ</param>
+        /// <param name="id">チェックするリボンのID</param>
+        /// <returns>戻り値（true:ある,false:ない）</returns>
+        private static bool IsExistInTab(RibbonTabItem tab, string id)
+        {
+            // Searches every group in order; a group matches by its own Id, and its items are
+            // searched in depth by IsExistInRibbonItem.
+            foreach (RibbonGroup group in tab.RibbonGroups)
+            {
+                if (id.Equals(group.Id))
+                {
+                    return true;
+                }
+                foreach (var item in group.Items)
+                {
+                    if (IsExistInRibbonItem(item, id))
+                    {
+                        return true;
                     }
                 }
             }
@@ -413,8 +455,9 @@
         private static bool IsExistInRibbonItem(object obj, string id)
         {
             // Panels are searched through their children. Any other object is matched through a
-            // public Id property found by reflection, and a MenuTool also searches its items. An
-            // object with no Id property matches nothing and is not searched further.
+            // public string Id property found by reflection. Whether or not it has an Id, a
+            // MenuTool or any other ItemsControl, such as a button group or the application menu,
+            // also searches its items. Other objects match nothing and are not searched further.
             if (obj is System.Windows.Controls.Panel)
             {
                 System.Windows.Controls.Panel panel = obj as System.Windows.Controls.Panel;
@@ -431,21 +474,33 @@
                 PropertyInfo pi = obj.GetType().GetProperty("Id");
                 if (pi != null)
                 {
-                    if (id.Equals((string)pi.GetValue(obj, null)))
+                    if (id.Equals(pi.GetValue(obj, null) as string))
                     {
                         return true;
                     }
-
-                    //メニューの中身も判定する
-                    if (obj is MenuTool)
-                    {
-                        MenuTool menuTool = obj as MenuTool;
-                        foreach (var child in menuTool.Items)
+                }
+
+                //メニューの中身も判定する
+                if (obj is MenuTool)
+                {
+                    MenuTool menuTool = obj as MenuTool;
+                    foreach (var child in menuTool.Items)
+                    {
+                        if (IsExistInRibbonItem(child, id))
                         {
-                            if (IsExistInRibbonItem(child, id))
-                            {
-                                return true;
-                            }
+                            return true;
+                        }
+                    }
+                }
+                else if (obj is System.Windows.Controls.ItemsControl)
+                {
+                    //ボタングループやアプリケーションメニューなどの中身も判定する
+                    System.Windows.Controls.ItemsControl itemsControl = obj as System.Windows.Controls.ItemsControl;
+                    foreach (var child in itemsControl.Items)
+                    {
+                        if (IsExistInRibbonItem(child, id))
+                        {
+                            return true;
                         }
                     }
                 }
